The item-spawning clip copes badly with incomplete setup. One item that cannot be created aborts the rest, and a later attempt spawns the earlier ones again, displaced. A clip without a parent fails outright, an all-zero rotation is passed on as is, and without a shadow manager items lose their big-reward flag and end-of-life cleanup. Entries with no item name should be ignored entirely, registering nothing; an uncreatable item should be skipped with a warning and not retried; a parentless clip should use its positions as world positions; an all-zero rotation should count as none; items should work without shadows.

The heart of the problem is the loop in CreateSItem. It converts a setting to world space, asks the resource for the item, and then, if there is a shadow manager, takes a shadow and reads sItemObj.transform. Nothing between the creation call and that read considers that the item may not have come back. The flag that says the work is done, bCreated, is only set after the whole loop has finished.

Take two entries under a parent at (10, 0, 0) with no rotation or scaling. The first has pos (1, 0, 2) and is fine; the second names an item the resource cannot supply, and I assume CreateSItem then returns null. Today the first item appears at (11, 0, 2) with its shadow. For the second, a shadow is taken from the manager, and the next line throws on the null object. That shadow is neither positioned nor added to shadowList, so the clip has lost track of it.

The damage does not end there. bCreated is still false, so the next call gets past the guard at the top and starts over. The first setting already holds (11, 0, 2), and converting it again gives (21, 0, 2), where a second copy of the item is spawned. The file header names preparation, the first update and skipping as moments of creation, so a further call is quite likely. This is exactly the double conversion that the comment on bCreated says the flag prevents.

I want two measures here, because they cover different failures. A null item gets a warning and a continue before any shadow is taken, so the other entries still appear and no shadow is lost. Separately, bCreated is set before the loop instead of after it, so that an exception thrown from inside the resource cannot lead to a second pass. With the same two entries, the first item stands at (11, 0, 2), the second is reported once by name and UID, and later calls return at the guard.

The price of setting the flag early is that a failed entry is never tried again. I considered remembering which entries succeeded and retrying the others, but that needs state per setting and a decision on when to give up. The header already promises that items are created once, and today's accidental retry puts things in the wrong place, so no working setup can depend on it. Converting into local variables rather than in place would also stop the drift, but the duplicates would remain, and anything reading the settings afterwards would see different values.

An entry with no item name is a different case from a failed creation. There is nothing to look up, so asking the resource for it is pointless and a warning would be noise. I give SItemSetting a small read-only property, hasItem, and use it both when registering and when creating, so the two places cannot disagree. In registResource the check sits at the top of the loop body, which means an unnamed entry marked as a big reward does not reach the big-reward branch either. That is right, since no reward will appear.

In CreateSItem the unnamed entry is still converted before it is skipped. It would be slightly simpler to skip first, but then the list would end up with some entries in world space and others still local. Code that later runs setToAreaLocal over all of them, which an editing tool probably does, would then distort the skipped ones. Converting everything keeps the list in one space.

The parent is the next gap. rootTrans comes straight from transform.parent, which is null for an object at the top of the scene, and setToAreaWorld dereferences it at once. For such a clip there is no outer space to convert from, so the stored values already are world values. I put the check in the setting's own conversion methods rather than in the loop, because setToAreaLocal has the same dereference and is documented as the reverse. An entry at (1, 0, 2) without a parent throws today; it will be spawned at (1, 0, 2).

Falling back to the clip's own transform when the parent is missing would be another option, but I reject it. It would give the stored numbers a second meaning, relative to the clip in one case and to its parent in the other. Treating a missing root as the identity is the only reading under which the two methods still undo each other.

The rotation needs care too. The field starts as Quaternion.identity, but serialized data can still hold four zeros. Such a value is not a rotation, and multiplying cannot repair it: with a parent turned 90 degrees about Y, roughly (0, 0.707, 0, 0.707), the product with (0, 0, 0, 0) is again (0, 0, 0, 0), and that is what the resource is handed. Read as identity first, the same entry yields (0, 0.707, 0, 0.707), so the item faces the way its parent does.

I compare the four components with zero exactly instead of testing the length against a tolerance. The case I am after is a value that was never set, and those zeros are exact. A slightly unnormalised rotation still works as it does now, and I have no reason to alter it. The repair runs before the root check in both methods, so a parentless clip benefits as well.

The last dependency is the shadow manager. The code treats it as optional, yet the lookup of ItemUp, the isHugeLucky flag and the endCallback subscription all sit inside the same condition. Without a manager a big reward is spawned as an ordinary one, and DestroySItemEvent never runs for it. The item's behaviour has nothing to do with whether it casts a shadow, so I move that part out of the condition and let shadowTrans be null when there is no manager.

That move has a consequence in DestroySItemEvent, which calls ShadowMgr.Instance without a check. It can now be reached for an item with no shadow, and the manager could also have gone away while the item was alive. Freeing therefore happens only when both exist. The removal from shadowList stays unconditional: removing null from a list that does not contain it does nothing, and a tracked shadow still has to leave the list. What I would still check is that ItemUp itself tolerates a null shadow; it probably does, since without a manager its shadow is not assigned by this clip today either.

A test should pin down the two-entry case first: with the second item unavailable, exactly one item and one listed shadow exist, and calling again neither adds an item nor moves the first setting. Beyond that I would cover an unnamed big-reward entry registering nothing, a parentless clip keeping its positions, an all-zero rotation taking the parent's, and a big reward created without a shadow manager carrying its flag and being destroyed when its callback fires. A fully configured clip should give the same positions, rotations and shadows as before.

@@ -4,6 +4,9 @@
  * rewards. Items are created once: in PrepareResource when createBeforeEventStart is set,
  * otherwise on the first update after the delay, or on skip. Shadows are tracked in shadowList and
  * freed when an item's end callback fires or in releaseResource.
+ * Incomplete setup is tolerated: entries without an item name are ignored, an item that cannot be
+ * created is skipped with a warning, a clip without a parent uses its positions as world
+ * positions, and without a ShadowMgr the items simply have no shadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +23,46 @@
         public bool isBigReward;
 
         /// <summary>
+        /// False for an entry without an item name; there is nothing to register or create for it.
+        /// </summary>
+        public bool hasItem
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+
+        /// <summary>
         /// Converts pos and rot from the root's local space into world space in place;
-        /// setToAreaLocal reverses it.
+        /// setToAreaLocal reverses it. Without a root both spaces are the same, so only an
+        /// unset rot is changed.
         /// </summary>
         public void setToAreaWorld(Transform rootTrans)
         {
+            resetUnsetRot();
+            if (rootTrans == null) return;
+
             pos = rootTrans.TransformPoint(pos.x, pos.y, pos.z);
             rot = rootTrans.rotation * rot;
         }
 
         public void setToAreaLocal(Transform rootTrans)
         {
+            resetUnsetRot();
+            if (rootTrans == null) return;
+
             pos = rootTrans.InverseTransformPoint(pos);
             rot = Quaternion.Inverse(rootTrans.rotation) * rot;
+        }
+
+        /// <summary>
+        /// An all-zero quaternion is not a rotation and stays all-zero whatever it is multiplied
+        /// with, so it is read as no rotation.
+        /// </summary>
+        private void resetUnsetRot()
+        {
+            if (rot.x == 0f && rot.y == 0f && rot.z == 0f && rot.w == 0f)
+            {
+                rot = Quaternion.identity;
+            }
         }
 	}
 
@@ -40,7 +70,8 @@
 	public bool createBeforeEventStart = true;
 	/// <summary>
 	/// Guards creation because setToAreaWorld rewrites each setting in place, so a second pass
-	/// would transform world coordinates again.
+	/// would transform world coordinates again. It is set before the first item is created, so an
+	/// exception part way through the list cannot lead to a second pass either.
 	/// </summary>
 	private bool bCreated = false;
     private List<Transform> shadowList = new List<Transform>();
@@ -64,6 +95,8 @@
 
 		for (int i = 0; i < sItemSettingList.Count; i++)
 		{
+            if (!sItemSettingList[i].hasItem) continue;
+
             GameEventResource.RegistSItem(sItemSettingList[i].name);
 
             if (sItemSettingList[i].isBigReward)
@@ -105,38 +138,50 @@
     {
         if (bCreated) return;
 
+        bCreated = true;
+
         Transform rootTrans = transform.parent;
 
         for (int i = 0; i < sItemSettingList.Count; i++)
         {
+            // Entries without an item are converted too, so the whole list stays in one space.
             sItemSettingList[i].setToAreaWorld(rootTrans);
+            if (!sItemSettingList[i].hasItem) continue;
 
             GameObject sItemObj = resource.CreateSItem(sItemSettingList[i].UID, 
                     sItemSettingList[i].name, sItemSettingList[i].pos, sItemSettingList[i].rot);
 
+            // Checked before a shadow is taken, which would otherwise never be freed.
+            if (sItemObj == null)
+            {
+                Debug.LogWarning("CreateSItemClip could not create item " + sItemSettingList[i].name
+                        + " (UID " + sItemSettingList[i].UID + ")", this);
+                continue;
+            }
+
+            Transform shadowTrans = null;
+
             if (ShadowMgr.Instance != null)
             {
-                Transform shadowTrans = ShadowMgr.Instance.getShadow;
+                shadowTrans = ShadowMgr.Instance.getShadow;
                 Transform sItemTrans = sItemObj.transform;
                 // The shadow sits just above y = 0 under the item, at twice unit scale, whatever
                 // the item's height.
                 shadowTrans.position = new Vector3(sItemTrans.position.x, 0.05f, sItemTrans.position.z);
                 shadowTrans.localScale = Vector3.one * 2f;
                 shadowList.Add(shadowTrans);
-
-                // Only items with an ItemUp get the big-reward flag and the end callback; other
-                // shadows stay listed until releaseResource.
-                ItemUp itemUp = sItemObj.GetComponent<ItemUp>();
-                if (itemUp != null) 
-                {
-                    itemUp.isHugeLucky = sItemSettingList[i].isBigReward;
-                    itemUp.shadow = shadowTrans;
-                    itemUp.endCallback += new ItemUp.EventHandler(DestroySItemEvent);
-                }
-            }
-        }
-
-        bCreated = true;
+            }
+
+            // Only items with an ItemUp get the big-reward flag and the end callback; other
+            // shadows stay listed until releaseResource. The shadow is null without a ShadowMgr.
+            ItemUp itemUp = sItemObj.GetComponent<ItemUp>();
+            if (itemUp != null)
+            {
+                itemUp.isHugeLucky = sItemSettingList[i].isBigReward;
+                itemUp.shadow = shadowTrans;
+                itemUp.endCallback += new ItemUp.EventHandler(DestroySItemEvent);
+            }
+        }
     }
 
     /// <summary>
@@ -145,7 +190,14 @@
     void DestroySItemEvent(ItemUp itemUp)
     {
         GameObject.Destroy(itemUp.gameObject, 0.1f);
-        ShadowMgr.Instance.freeShadow(itemUp.shadow);
+
+        // The item may have been created without a shadow, and the ShadowMgr may be gone by the
+        // time the item ends.
+        if (itemUp.shadow != null && ShadowMgr.Instance != null)
+        {
+            ShadowMgr.Instance.freeShadow(itemUp.shadow);
+        }
+
         shadowList.Remove(itemUp.shadow);
     }
 }
